The image size constants carry a pixel edge only in their names (75, 110, 170 and so on up to 1080). The code cannot read that number back. Parsing the name does not work either, because ToString on Thumbnail, Small, Medium, Large or XLarge may print the alias, which has no number in it. There is also no way to go the other way. An application that knows how many pixels it can show cannot pick the matching size, or the nearest one, using the existing exact/largest/smallest preference. Add both conversions next to the enums, and document how they treat aliases, unknown values and sizes out of range.

GnImageSize is a plain integer enum with values 0 to 8. Each of 1 to 8 stands for a square edge in pixels, but that edge exists only in the identifier text: kImageSize75 is 1 and kImageSize1080 is 8. Five of those values also have a second name. Thumbnail is 1, Small 3, Medium 6, Large 7 and XLarge 8. The doc comment already warns that ToString on such a value may print either name. Any caller that wants a number of pixels from a GnImageSize therefore has two options. It can write its own switch with nine cases, or it can parse a string that might be "kImageSizeMedium" and contain no digits at all. Neither is something every application should have to write again.

The reverse direction is just as bare. GnImagePreference already names three ways of choosing among sizes: exact, largest and smallest. Nothing in this file applies them to a pixel request. An application that knows its view is 500 pixels wide has to hard-code the table of edges itself to decide between kImageSize450 and kImageSize720.

I want one small static class of extension methods placed directly after GnImageSize. It should hold a single table of edges indexed by the enum value: 0, 75, 110, 170, 220, 300, 450, 720, 1080. Keying the table on the numeric value, not on names, is what makes the aliases free. kImageSizeThumbnail and kImageSize75 are both 1, so they land on the same slot, and ToPixels returns 75 for either. This also means I never write a switch that tries to list both names of a pair, which the compiler would reject as a duplicate case.

I could also put an attribute on each member carrying its pixel count and read it by reflection. That would need System.Reflection. The aliases would also still collapse to whichever field reflection finds first, and every call would cost far more than an array lookup. Since the values are consecutive from 1 to 8, the array index is the simplest and most honest mapping.

For ToPixels, the edge cases are kImageSizeUnknown and unnamed values produced by a cast. Index 0 gives 0 through the bounds check, as does any negative value or anything at 9 or above, so a bad value never throws. A result of 0 reads naturally as "no size", in line with how the rest of the file uses 0.

FromPixels takes a pixel count and a GnImagePreference. exact returns the size whose edge equals the request, or kImageSizeUnknown. largest returns the biggest size whose edge does not exceed the request: the largest image that still fits. smallest returns the smallest size whose edge is at least the request: the smallest image that still covers it. Because the table is ascending, largest can keep overwriting its candidate while the edge stays at or below the request, and smallest can return at the first edge that reaches it. default(GnImagePreference) is 0 and matches no member, as the comment on that enum says. For that value, or any other cast, I return kImageSizeUnknown rather than silently treating it as exact. Guessing there would hide an unset field.

Two worked requests show the behaviour. With 500 pixels, exact finds no edge equal to 500 and gives kImageSizeUnknown. largest passes 75 through 450 and stops before 720, giving kImageSize450 (value 6). smallest skips to the first edge of 500 or more and gives kImageSize720 (value 7). With 2000 pixels, smallest finds nothing and gives kImageSizeUnknown, while largest ends at kImageSize1080 (value 8). With 0 pixels, largest gives kImageSizeUnknown because even 75 is above 0, and smallest gives kImageSize75. Today none of these answers can be obtained without code outside the library.

One thing to keep in mind: a result such as value 6 may still print as kImageSizeMedium. That is not a bug in the new methods. It is the existing alias behaviour, and ToPixels on the result returns 450 whichever name ToString happens to choose.

Three comments have to change to stay accurate. The file header says the file declares constant sets; it now also holds the helper class, and it should say so. The GnImageSize summary should point to ToPixels as the way to get the edge without depending on ToString. The GnImagePreference summary should say how FromPixels reads each member and what it does with a value that is not a member. The enums themselves keep every name and value, so existing callers and anything that stores these integers behave as before.

A test should pin several things down. ToPixels should give 75 for both kImageSize75 and kImageSizeThumbnail, and 1080 for XLarge. It should give 0 for kImageSizeUnknown and for (GnImageSize)9 and (GnImageSize)(-1). FromPixels with 450 exact should give value 6. With 500 it should give value 6 for largest and value 7 for smallest. It should give kImageSizeUnknown for 2000 with smallest, for 74 with largest, and for any request with default(GnImagePreference). A round trip of FromPixels(ToPixels(s), exact) should return s for every value from 1 to 8.

@@ -2,7 +2,8 @@
  * Declares the integer constant sets used by the library's wrappers, each member with an explicit
  * value. Many sets reserve 0 for an invalid, unknown or null entry, so an unassigned field reads
  * as that entry. Others start at 1 or higher, so their default value matches no member. Values are
- * not always contiguous, and GnImageSize gives some numbers two names.
+ * not always contiguous, and GnImageSize gives some numbers two names. GnImageSizeExtensions maps
+ * GnImageSize values to and from the pixel edge their names carry.
  */
 namespace WelbeTia {
 /// <summary>
@@ -82,7 +83,9 @@
 
 /// <summary>
 /// No member is 0, so default(GnImagePreference) matches none of exact, largest or smallest, and
-/// Enum.IsDefined returns false for it.
+/// Enum.IsDefined returns false for it. GnImageSizeExtensions.FromPixels reads exact as an equal
+/// edge, largest as the biggest size not above the request and smallest as the smallest size not
+/// below it; for any other value it returns kImageSizeUnknown.
 /// </summary>
 public enum GnImagePreference {
   exact = 1,
@@ -95,7 +98,9 @@
 /// equals kImageSize170 (3), Medium equals kImageSize450 (6), Large equals kImageSize720 (7) and
 /// XLarge equals kImageSize1080 (8). Because each pair has one value, a switch cannot list both
 /// names of a pair, and ToString on such a value may print either name. kImageSize110,
-/// kImageSize220 and kImageSize300 have no second name.
+/// kImageSize220 and kImageSize300 have no second name. GnImageSizeExtensions.ToPixels gives the
+/// edge from either name, so kImageSizeThumbnail and kImageSize75 both give 75, without relying
+/// on ToString.
 /// </summary>
 public enum GnImageSize {
   kImageSizeUnknown = 0,
@@ -112,6 +117,55 @@
   kImageSizeMedium = 6,
   kImageSizeLarge = 7,
   kImageSizeXLarge = 8
+}
+
+/// <summary>
+/// Converts between GnImageSize values and the pixel edge their kImageSize names carry. Both
+/// names of a pair give the same result, and kImageSizeUnknown or an unnamed value gives 0.
+/// </summary>
+public static class GnImageSizeExtensions {
+  private static readonly uint[] kPixels = { 0, 75, 110, 170, 220, 300, 450, 720, 1080 };
+
+  public static uint ToPixels(this GnImageSize size) {
+    int index = (int)size;
+    if (index <= 0 || index >= kPixels.Length) {
+      return 0;
+    }
+    return kPixels[index];
+  }
+
+  /// <summary>
+  /// Picks a size for an edge of the given pixels. exact returns the size with that edge,
+  /// largest returns the biggest size whose edge does not exceed it, and smallest returns the
+  /// smallest size whose edge is at least it. When no size qualifies, or the preference is not a
+  /// member, the result is kImageSizeUnknown.
+  /// </summary>
+  public static GnImageSize FromPixels(uint pixels, GnImagePreference preference) {
+    GnImageSize found = GnImageSize.kImageSizeUnknown;
+    for (int index = 1; index < kPixels.Length; index++) {
+      uint edge = kPixels[index];
+      switch (preference) {
+        case GnImagePreference.exact:
+          if (edge == pixels) {
+            return (GnImageSize)index;
+          }
+          break;
+        case GnImagePreference.largest:
+          if (edge <= pixels) {
+            found = (GnImageSize)index;
+          }
+          break;
+        case GnImagePreference.smallest:
+          if (edge >= pixels) {
+            return (GnImageSize)index;
+          }
+          break;
+        default:
+          return GnImageSize.kImageSizeUnknown;
+      }
+    }
+    return found;
+  }
 }
 
 public enum GnLicenseInputMode {
